The daily tests only cover finished runs. Nothing checks what happens when a player leaves a daily run after the first word and starts the day again. A mid-run quit should not carry progress or move the seed. The restarted run should open on the day's first hand, and the same first word should draw the same second hand. Add a test case that pins this down.

The existing fact leaves a daily run with "click menu", but only right after StartDaily, before any word is played. It then checks that the hand is the same. The only check of the day's determinism past the first hand and the seed is inside Finish. Finish plays the first two-letter word Words finds and compares the hand drawn next with the secondHand of an earlier run. Both runs it compares are complete. So a run abandoned after its first word could leave a changed random state, a shifted seed or leftover hand letters, and no test would notice. That case is the one most likely to go wrong, because the quit happens after the run's generator has already advanced.

I want a second fact for that situation. It opens the daily, plays the first word and notes the hand drawn next. Then it goes back with "click menu" and opens the daily again. After that it asserts three things: the hand is the day's first hand, gm.partyData.seed still equals gm.gameData.dailySeed, and the same first word draws the same second hand.

The step "play the first found two-letter word, wait for SetWord, read Hand" is already written out inline in Finish. Instead of copying those lines into the new fact, I pull them into a small helper that takes the current hand and returns the next one, and Finish calls it. I considered calling Finish itself and comparing through its ref parameter. That would force the run to end, so it cannot test a run left half way. A helper keeps Finish's behaviour as it is: it still waits for SetWord, plays Words(Hand).two, waits for SetWord again, and compares or stores the second hand exactly as before.

Take a day whose hand yields "at" as the first word Words finds, and suppose playing it draws a second hand H2. Today nothing re-checks H2 after a mid-run quit. With the new case, the restarted run has to show the original hand again, and playing "at" has to draw H2 again. If quitting left the generator two draws further on, the restarted run would draw something other than H2 and the Assert.Equal on the second hand would fail. I deliberately do not assert that the second hand differs from the first. A draw can happen to return the same letters, and such a check would fail at random.

I leave out any check of the ranking board after the quit. What an empty board shows depends on the leaderboard screen's placeholder rows, and an assertion that rests on a guess about those rows would be unreliable. The new fact starts from ToMainMenu, like the existing one, and uses only StartDaily, PlayWord, Words, WaitFor, Hand and "click menu", which the file already drives this way.

@@ -33,12 +33,19 @@
 		throw new Xunit.Sdk.XunitException($"no words in the hand {hand}");
 	}
 
+	/// <summary>Plays the first two-letter word the hand spells and returns the hand drawn next.</summary>
+	string PlayFirstWord(string hand)
+	{
+		PlayWord(Words(hand).two);
+		WaitFor("SetWord");
+		return Hand;
+	}
+
 	/// <summary>The same first word in both runs, so both draw the same second hand; then the longer or the shorter word. Returns the total shown.</summary>
 	long Finish(bool longer, ref string secondHand)
 	{
 		WaitFor("SetWord");
-		PlayWord(Words(Hand).two);
-		WaitFor("SetWord");
+		PlayFirstWord(Hand);
 		if (secondHand != null) Assert.Equal(secondHand, Hand);
 		secondHand = Hand;
 		var (two, three) = Words(Hand);
@@ -83,4 +90,18 @@
 		player.Execute("click lbType");
 		Assert.Contains("lbScore: " + best, player.Show());
 	}
+
+	[Fact]
+	public void LeavingADailyRunMidwayRestartsTheSameDay()
+	{
+		ToMainMenu();
+		string hand = StartDaily();
+		string secondHand = PlayFirstWord(hand);
+		player.Execute("click menu");
+		// The run left after its first word keeps nothing: the day starts over from its first hand and seed,
+		// and the same first word draws the same second hand.
+		Assert.Equal(hand, StartDaily());
+		Assert.Equal(gm.gameData.dailySeed, gm.partyData.seed);
+		Assert.Equal(secondHand, PlayFirstWord(hand));
+	}
 }
